If the player leaves a world before its machines have finished getting ready, the play session can still be started afterwards, inside a simulation that has already been shut down. Once the simulation's framework has been destroyed, a late readiness signal must no longer start a session, offline or online. A normal load, where readiness arrives while the simulation is alive, must behave as it does today.

StartSession does not start anything itself. It builds MachineFactory and hands OnReady a callback, StartOfflineSession or StartOnlineSession depending on the mode, and the bootstrapper starts from there. That gap between request and readiness is the problem. OnFrameworkDestroyed runs the base handler and tells the container that the framework is gone, but nothing ties it to the callback already handed over. If the world is torn down during the gap, the factory may still call the delegate, and a session then starts against a container that has already been deinitialized.

The direct remedy would be to withdraw the callback from MachineFactory on destruction. The only operation I see used on it here is OnReady, so I would be assuming a way to cancel that may not exist. Whether the factory drops its callbacks on deinitialization still has to be checked, but this class should not depend on it. It receives the destruction notice itself, so it can remember that fact and consult it when readiness arrives. The check has to run inside the callback: at the time StartSession runs the simulation is still alive, so testing there would prove nothing.

I prefer one guard around the chosen starter to the same test in each start method. The two branches already differ only in the delegate they pass, so the mode can select an Action, and a single OnReady call can wrap it. The mode is still read when the session is requested, not when readiness arrives. That matters, because a world switch in between could probably change what NetworkPlayableWorldLoaded returns, and the wrong starter would then run against these bindings. The factory is still built after the mode check, as now.

Take an online world that is destroyed before the factory is ready. Today the late signal calls StartOnlineSession regardless. With the guard, _frameworkDestroyed is true by then and the callback returns without calling anything. In the ordinary order, readiness comes first, the field is still false, and StartOnlineSession is called exactly as before. The offline case follows the same two paths with StartOfflineSession. If OnReady invokes its callback at once because the machines are already prepared, the field is false as well and the session starts immediately.

I set the field before base.OnFrameworkDestroyed(), so that a readiness signal raised while the base handler or the container is shutting down is refused too. The field is never reset, since a new session probably constructs a new MainSimulation. A session that has already started is not affected; stopping one is a separate matter. A test should hold back the factory's readiness, destroy the framework, release the signal and assert that no bootstrapper starts, in both modes. A companion case should release the signal before destruction and assert that the starter matching the mode runs once.

@@ -24,6 +24,12 @@
 	private GameObjectFactory _gameObjectFactory;
 
 	private IContainer _container;
+
+	/// <summary>
+	/// Set once the framework is destroyed, so that a late MachineFactory readiness callback does
+	/// not start a session in a simulation that is already gone.
+	/// </summary>
+	private bool _frameworkDestroyed;
 
 	public IContainer container
 	{
@@ -317,21 +323,30 @@
 	}
 
 	/// <summary>
-	/// Both branches build the same MachineFactory; only the callback passed to OnReady differs.
-	/// The session bootstrapper is started from that readiness callback rather than called here.
+	/// The mode picks the starter now, while the session is being requested. The session
+	/// bootstrapper is started from MachineFactory's readiness callback rather than called here,
+	/// and only if the framework has not been destroyed in the meantime.
 	/// </summary>
 	private void StartSession()
 	{
+		Action startSession;
 		if (!GameSettings.NetworkPlayableWorldLoaded())
 		{
-			MachineFactory machineFactory = this.container.Build<MachineFactory>();
-			machineFactory.OnReady(new Action(this.StartOfflineSession));
-		}
-		else
-		{
-			MachineFactory machineFactory = this.container.Build<MachineFactory>();
-			machineFactory.OnReady(new Action(this.StartOnlineSession));
-		}
+			startSession = new Action(this.StartOfflineSession);
+		}
+		else
+		{
+			startSession = new Action(this.StartOnlineSession);
+		}
+		MachineFactory machineFactory = this.container.Build<MachineFactory>();
+		machineFactory.OnReady(new Action(() =>
+		{
+			if (this._frameworkDestroyed)
+			{
+				return;
+			}
+			startSession();
+		}));
 	}
 
 	/// <summary>
@@ -359,10 +374,12 @@
 	}
 
 	/// <summary>
-	/// As on initialization, the base handler runs before the container is notified.
+	/// As on initialization, the base handler runs before the container is notified. The flag is
+	/// set ahead of both, so a readiness callback raised during teardown is ignored as well.
 	/// </summary>
 	public override void OnFrameworkDestroyed()
 	{
+		this._frameworkDestroyed = true;
 		base.OnFrameworkDestroyed();
 		(this.container as ContextContainer).NotifyFrameworkDeinitialized();
 	}
